Building a search query does work that is repeated needlessly for every query on every view model. When no items property has been configured, the default property name is formatted from the query type again on each build, although it only ever varies by type. A list for submit actions is also allocated for each query, even one that never uses submit actions. View models with search can be created often, so please cut this repeated work. Property names, defaults, assigned values and the results callers see today must stay exactly the same.

The path that matters here is Build, together with the constructor that precedes it. Both run once for every search query of every view model that has one, so their cost grows with navigation: each time such a view model is created, the same setup is paid again. Nothing in these lines is dramatically slow. What stands out is that part of the work yields a result that was already known the last time.

The clearest case is the fallback for Items. When none was set, Build asks the owning view model for a property whose name is the prefix "ViewModel_Components_Search_", then Type, then "_Items". Type is a SearchQueryType, which by its name and use is probably an enumeration. Turning an enumeration value into text boxes it and makes the runtime look up the member name, and on older runtimes that lookup goes through metadata. The concatenation then allocates a fresh string on top.

That name depends on nothing but the type. Take a query type whose text is Suggestion. Under the present lines the first view model formats "ViewModel_Components_Search_Suggestion_Items", and the hundredth formats the same characters into another string. With the name remembered per type, the first build formats it, and the later ones find the same string instance through one dictionary lookup. GetProperty receives equal text in both situations, so the property it resolves to cannot differ because of this.

Where the remembered names live matters. A static field inside SearchQueryBuilder would look natural, but the class is generic over TOwner and TResult, and the runtime gives each closed combination its own statics. Every such combination would then start with an empty table, and the same names would be formatted again for each of them. I therefore put the table in a small non-generic static class in the same file, so one table serves all builders.

I considered a switch that returns a literal for each type. It would be marginally faster, but it would tie this file to the list of members, and a member added later would need a second change here or fall into a default branch. Filling the table on demand from the same concatenation keeps the rule in one place and handles any value the type may take, including one without a declared name. The table stays small because it holds at most one entry per distinct type value used.

View models may be built on several threads, so the table has to tolerate concurrent access. ConcurrentDictionary does, at the price of one more using directive. Two threads that meet on the same missing type may both run the formatting, but only one string is stored and both receive it, and the texts are equal anyway. I also keep the factory delegate in a static field: passing the method group directly to GetOrAdd can create a delegate on every call, which would put back a piece of the allocation I am removing.

The second piece is the submit list. The constructor creates a list for SubmitActions whether or not the query will ever have one. From what I know of the callers, the submit actions are copied to the component next to the result selection actions, while for suggestions it seems that only the selection actions are copied. A suggestion query therefore probably allocates a submit list that nobody opens. Creating it on first read removes that allocation and leaves every reader with a usable list.

I leave SelectionActions and the external triggers as they are. The selection actions are copied for results and for suggestions alike, and SearchQuery asks whether there are any external triggers when it puts its triggers together. Deferring those two lists would only move the allocation from the constructor to a slightly later moment and add code for no gain. The distinction is worth keeping, because otherwise the deferral looks like a pattern to be applied everywhere.

SubmitActions has a public setter, and that is where a careless version would change behaviour. Today, assigning null and reading back gives null. If the getter treated a null field as not yet created, the same read would give an empty list and could hide a mistake that surfaces now. So I track assignment with a flag and not with the value: after an assignment of null the getter still returns null, and after an assignment of a caller's list it returns that very list. With no assignment, the first read creates an empty list and the following reads return the same instance, so actions added through the getter are not lost.

The first read of that list is not synchronised. I accept this because the builder is meant to be configured in full before Build, and List itself gives no safety to concurrent writers, so code that configured one builder from two threads would already be wrong. A lock would charge every read for a situation the class does not support.

Build also walks Owner.Owner.Owner a second time to reach Subscriptions, although it already holds the result in the local owner. I use the local there. That saves only a few property calls, yet it also makes it plain that the items property and the subscription belong to the same view model. The order stays as it is: Items is settled first, then the query is constructed and registered for disposal, which matters because the query's constructor subscribes at once.

Tests should pin down behaviour more than speed. One should build two queries of the same type without Items and check that the view model is asked for the exact name as it is composed today; another should use two different types and expect two different names. For the submit list, I would check that a fresh builder returns an empty list, that an action added through one read is present in the next, and that an assigned list, or an assigned null, comes back unchanged. The size of the gain should still be measured on a target platform, and I expect it to be modest per query.

@@ -4,11 +4,14 @@
  * turns them into a SearchQuery when Build runs. Configure everything before calling Build,
  * because the SearchQuery constructor subscribes at once and reads these properties to decide
  * which result-change triggers exist. Value stays null until Build, and dependencies added through
- * AppendBuild are built only after the query is created.
+ * AppendBuild are built only after the query is created. Builders are created for every query of
+ * every view model, so the default items property name is formatted only once per query type, and
+ * the list behind SubmitActions is allocated only when it is first read.
  */
 namespace velneNex.Umbrella.Components.Search.Presentation
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Reactive;
     using System.Reactive.Linq;
@@ -19,12 +22,42 @@
     using velneNex.Umbrella.Extensions;
     using velneNex.Umbrella.Presentation.Light;
     
+    // Holds the default items property names, one per query type. This is kept outside of the generic
+    // builder on purpose: static fields in there would exist once per pair of type arguments, and
+    // each of those copies would have to format the same names again.
+    internal static class SearchQueryItemsPropertyName
+    {
+        #region Private Fields
+
+        private static readonly ConcurrentDictionary<SearchQueryType, string> _names =
+            new ConcurrentDictionary<SearchQueryType, string>();
+
+        // Kept in a field so that a lookup does not allocate a delegate.
+        private static readonly Func<SearchQueryType, string> _create = Create;
+
+        #endregion
+
+        public static string Get(SearchQueryType type)
+        {
+            return _names.GetOrAdd(type, _create);
+        }
+
+        private static string Create(SearchQueryType type)
+        {
+            return "ViewModel_Components_Search_" + type + "_Items";
+        }
+    }
+
     internal sealed class SearchQueryBuilder<TOwner, TResult> : ISearchQueryBuilder<TResult>
     {
         #region Private Fields
 
         private readonly BuilderContext<ISearchComponentBuilder<TOwner>> _context = null;
         private ISearchQuery<TResult> _value = null;
+
+        // The flag tells an unset list from one that was explicitly set to null.
+        private IList<Func<CancellationToken, string, Task>> _submitActions = null;
+        private bool _hasSubmitActions = false;
 
         #endregion
 
@@ -37,7 +70,7 @@
             // and in cached mode it reuses stored items only after an outside change.
             IsAutoSearchEnabled = true;
             SelectionActions = new List<Func<CancellationToken, TResult, Task>>();
-            SubmitActions = new List<Func<CancellationToken, string, Task>>();
+            // SubmitActions is left out here, its list is created on first read.
             ExternalTriggers = new List<Func<IObservable<Unit>>>();
         }
 
@@ -70,10 +103,10 @@
 
             // If no Items property was set, one is taken from the owning view model under a name
             // built from Type, so queries of different types use different property names.
-            Items = Items ?? owner.GetProperty<TResult[]>("ViewModel_Components_Search_" + Type + "_Items");
+            Items = Items ?? owner.GetProperty<TResult[]>(SearchQueryItemsPropertyName.Get(Type));
             // Registering the query with the view model's Subscriptions ends its trigger
             // subscription when those subscriptions are disposed.
-            _value = new SearchQuery<TOwner, TResult>(this).DisposeWith(Owner.Owner.Owner.Subscriptions);
+            _value = new SearchQuery<TOwner, TResult>(this).DisposeWith(owner.Subscriptions);
 
             _context.BuildDependencies();
         }
@@ -109,7 +142,25 @@
 
         public IList<Func<CancellationToken, TResult, Task>> SelectionActions { get; private set; }
 
-        public IList<Func<CancellationToken, string, Task>> SubmitActions { get; set; }
+        public IList<Func<CancellationToken, string, Task>> SubmitActions
+        {
+            get
+            {
+                // Only a query whose submit actions are looked at pays for the list.
+                if (!_hasSubmitActions)
+                {
+                    SubmitActions = new List<Func<CancellationToken, string, Task>>();
+                }
+
+                return _submitActions;
+            }
+
+            set
+            {
+                _submitActions = value;
+                _hasSubmitActions = true;
+            }
+        }
 
         public IList<Func<IObservable<Unit>>> ExternalTriggers { get; private set; }
     }
